A test plan can only describe itself through its summary, which is localized display text. That is a poor basis for diagnosing a run. For a Custom plan it gives the number of commands, not the commands. Nothing points out an automatic switch interval outside the allowed bounds, or an option that is turned on but has no effect for that kind of plan.

We want a plan to give one stable, language-independent line for logs, covering the settings that apply, the interval really used, and any enabled options that are ignored. The on-screen summary must stay as it is.

The only self-description I have to work with here is Summary, and it is written for a person looking at the screen. Each arm for a named kind goes through L.T or L.F with a localization key, so the wording probably changes with the user's language. Two logs of the same plan from two machines could then read differently, which makes searching or comparing them awkward.

It also drops detail. For a Custom plan the only argument is CustomCommands.Count over the non-blank entries. A plan holding "mixed 40", an empty string and " stop " gives the localized text with the number 2, and so does any other plan with two real commands. When a scripted run does something odd, the script is the first thing I want to read, and the count tells me nothing about it.

The switch interval has a different problem. The comment on MaxSwitchIntervalSeconds says the bounds are not enforced by SwitchIntervalSeconds itself and that whoever sets the value must clamp it. I know the session clamps to the two constants when it runs. A stored interval of 5 therefore really runs at 20, and one of 4000 runs at 1800, yet the plan has no way of saying so. Anyone comparing log timestamps with the configured number would suspect the timer.

The last gap is options that are switched on but do nothing. RestartAppOnCrash and RestartRuntimeOnCrash are plain settable properties, so any kind of plan can carry them as true. The session looks at CanRestartOnCrash before honouring them. A Standard plan with RestartAppOnCrash set to true will not restart the app, and the silence looks like a bug in the restart code. Auto switching on a plan that is not Hot-plug, and commands on a plan that is not Custom, are the same kind of trap.

I could extend Summary, but that text is for display, and filling it with raw ids and flags would change what users see. I could also write to a trace listener from here, but a plan is a settings object and does not know when a run starts, so it would have to guess the moment to write. Returning text and leaving the caller to choose where it goes fits better. So I add a public method, ToLogLine, next to Summary, with small private helpers beside the settings they report. I make it a method rather than another public property so that anything that reads plans by their properties, a serializer for instance, does not pick up a new field.

The line is a run of key and value parts with fixed English keys. Kind and ProgramId always come first. Duration, mixed level, switching, restart flags and commands follow only when the matching Has or Can property says they apply, so the line uses the same rules as the rest of the plan. A Stability plan on the benchmark with 30 minutes, level 40 and no restarts gives "plan=Stability program=device-benchmark duration=30min mixed=40 restartApp=False restartRuntime=False". Numbers are formatted with FormattableString.Invariant, because even a negative sign can vary with culture, and a bad negative interval is just the sort of value this line should show faithfully.

For the interval I print the stored value and add the clamped one only when they differ. With automatic switching, 5 gives "switch=Auto every 5s (runs at 20s)", while 60 gives "switch=Auto every 60s" with nothing extra. Exactly 20 and exactly 1800 count as in range, since Math.Clamp returns them unchanged. I do not correct the property itself: the setter accepts any value today, and a diagnostic should report a setting, not alter it. When switching is not automatic, the interval plays no part, so only the mode is printed.

The commands are trimmed and blanks are skipped, which is how the session prepares them too. My Custom example then ends in "commands=[mixed 40; stop]", and a list with nothing usable reads "commands=[]". A DurationMinutes of 0 or less prints "duration=untilEnded", in line with the existing comment that such values show as until ended.

Ignored options go last, and only if there are any. The Standard plan from before ends in "ignored=RestartAppOnCrash". I leave out DurationMinutes and MixedLevel on purpose: they always hold some number, so there is no off state that would tell a deliberate value from a leftover one, and reporting them every time would be noise.

Tests should pin the complete line for a Stability and a Custom plan, the interval at 19, 20, 1800 and 1801, and each of the four ignored options on a kind that does not use it. One test should run under a different culture and expect an identical line. Summary keeps its arms and arguments, so display text does not move. The session still has to call the new method when a run starts before the line reaches any log; that belongs with the session and can follow separately.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Link.Core.Localization;
+using static System.FormattableString;
 
 namespace Link.Core.Benchmark;
 
@@ -124,6 +125,12 @@
         && ProgramIsBenchmark;
     public bool HasCustomCommands => Kind == TestPlanKind.Custom;
 
+    /// <summary>Commands for the log line: blank entries dropped, the rest trimmed.</summary>
+    private string CommandsLogText()
+        => string.Join("; ", CustomCommands
+            .Where(c => !string.IsNullOrWhiteSpace(c))
+            .Select(c => c.Trim()));
+
     /// <summary>Hot-plug only: how apps are switched (<see cref="SwitchMode"/>);
     /// automatic switching runs <see cref="SwitchIntervalSeconds"/> apart.</summary>
     public bool HasSwitchMode => Kind == TestPlanKind.Hotplug;
@@ -143,6 +150,18 @@
     /// </summary>
     public const int MaxSwitchIntervalSeconds = 1800;
 
+    /// <summary>Switch settings for the log line. An interval outside the bounds is shown
+    /// as stored, followed by the clamped value a run uses.</summary>
+    private string SwitchLogText()
+    {
+        if (!AutoSwitch)
+            return $"switch={SwitchMode}";
+
+        var used = System.Math.Clamp(SwitchIntervalSeconds, MinSwitchIntervalSeconds, MaxSwitchIntervalSeconds);
+        var note = used == SwitchIntervalSeconds ? "" : Invariant($" (runs at {used}s)");
+        return Invariant($"switch=Auto every {SwitchIntervalSeconds}s{note} apps=[{string.Join(", ", SwitchApps)}]");
+    }
+
     /// <summary>Hot-plug app-switch mode.</summary>
     public AppSwitchMode SwitchMode { get; set; }
 
@@ -151,6 +170,22 @@
 
     /// <summary>Restart the runtime after it crashes.</summary>
     public bool RestartRuntimeOnCrash { get; set; }
+
+    /// <summary>Names of options that are turned on but have no effect for this
+    /// <see cref="Kind"/>.</summary>
+    private List<string> IgnoredOptions()
+    {
+        var ignored = new List<string>();
+        if (!HasSwitchMode && SwitchMode == AppSwitchMode.Auto)
+            ignored.Add(nameof(SwitchMode));
+        if (!CanRestartOnCrash && RestartAppOnCrash)
+            ignored.Add(nameof(RestartAppOnCrash));
+        if (!CanRestartOnCrash && RestartRuntimeOnCrash)
+            ignored.Add(nameof(RestartRuntimeOnCrash));
+        if (!HasCustomCommands && CustomCommands.Count > 0)
+            ignored.Add(nameof(CustomCommands));
+        return ignored;
+    }
 
     /// <summary>
     /// Null means no time limit. This covers Standard and Custom, and also a DurationMinutes of 0
@@ -181,6 +216,28 @@
         _ => Name
     };
 
+    /// <summary>One-line description for logs. Unlike <see cref="Summary"/> it is never
+    /// localized; it lists the settings that apply and any enabled options that do not.</summary>
+    public string ToLogLine()
+    {
+        var parts = new List<string> { $"plan={Kind}", $"program={ProgramId}" };
+        if (HasDuration)
+            parts.Add(DurationMinutes > 0 ? Invariant($"duration={DurationMinutes}min") : "duration=untilEnded");
+        if (HasMixedLevel)
+            parts.Add(Invariant($"mixed={MixedLevel}"));
+        if (HasSwitchMode)
+            parts.Add(SwitchLogText());
+        if (CanRestartOnCrash)
+            parts.Add($"restartApp={RestartAppOnCrash} restartRuntime={RestartRuntimeOnCrash}");
+        if (HasCustomCommands)
+            parts.Add($"commands=[{CommandsLogText()}]");
+
+        var ignored = IgnoredOptions();
+        if (ignored.Count > 0)
+            parts.Add($"ignored={string.Join(",", ignored)}");
+        return string.Join(" ", parts);
+    }
+
     /// <summary>
     /// Any value of 0 or less shows as "until ended", which matches Duration.
     /// </summary>
